In the property grid, ExecutionTimeout is a bare text box, and typing 90 for ninety seconds gives ninety days. Offer a short pick list of sensible timeouts, thirty seconds to five minutes, so administrators avoid that mistake. Typing any other duration must still work.

ExecutionTimeout is tied to the stock TimeSpanConverter. That converter turns text into a TimeSpan and back, but it offers no standard values, so the grid has nothing to put in a drop-down. The user has to know the duration syntax, and a bare whole number in that syntax means days. For the time limit of a call, that is an easy and expensive slip.

I want to keep the stock parsing and add suggestions on top. A small converter derived from TimeSpanConverter, private to this class, can report that standard values are supported and return 30 seconds, 1 minute, 2 minutes and 5 minutes. The tempting alternative is to read a bare number as seconds. That would silently change the meaning of text that already converts today, and the property would then disagree with every other TimeSpan editor. A fixed enumeration would be worse, since it would shut out valid durations and change the property type. The four durations are my own choice of convenient steps, not limits enforced anywhere.

Take the input 90. With the present converter it becomes 90.00:00:00, and it still does afterwards, because I leave conversion alone. What changes is that the user can pick 00:01:00 or 00:02:00 instead of composing the text. Someone who really wants ninety seconds types 00:01:30, which is not on the list but is accepted before and after. That relies on the inherited GetStandardValuesExclusive returning false, so I say so in the comment. A current value outside the list, such as 00:00:00, also stays legal. The grid probably lets a double-click step through the suggestions too, which is a side effect worth knowing about.

The getter, the setter and the property type stay as they are, so code that assigns a TimeSpan directly is unaffected. A test should fetch the converter through TypeDescriptor for the ExecutionTimeout property and check that standard values are supported and not exclusive. It should also check that the four durations come back in ascending order, and that 00:01:30 still converts to ninety seconds.

@@ -36,6 +36,25 @@
 		
 		private Hashtable _UpgradedPersistedProperties;
 		
+		/// <summary>
+		/// Offers common timeouts as a drop-down in the property grid. They are suggestions only:
+		/// the inherited GetStandardValuesExclusive returns false, so any TimeSpan can be typed.
+		/// </summary>
+		private sealed class ExecutionTimeoutConverter : TimeSpanConverter
+		{
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+			
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				return new StandardValuesCollection(new TimeSpan[] {
+					TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(1),
+					TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(5) });
+			}
+		}
+		
 		public override string ToString()
 		{
 			return "";
@@ -67,7 +86,7 @@
 			}
 		}
 		
-		[TypeConverter(typeof(TimeSpanConverter))]
+		[TypeConverter(typeof(ExecutionTimeoutConverter))]
 		public TimeSpan ExecutionTimeout
 		{
 			get
